The mirror transforms only reflect through the origin, and only two components can be flipped: z and y. Anyone mirroring a part about its own centre plane has to work out a compensating translation and apply it in the right order, and there is no direct way to flip x at all. It should be possible to say where the mirror plane lies for the z and y mirrors, and to mirror x in the same way, at the origin or at a given position. Existing mirror calls must keep giving exactly the matrices they give today.

MirrorX builds a matrix with -1.0 at [2, 2] and 0.0 in the translation column, so a point (x, y, z) becomes (x, y, −z). MirrorY does the same with -1.0 at [1, 1], giving (x, −y, z). Both take only mTotal, so the caller has no say in where the reflection happens: the plane is always z = 0 or y = 0.

That is rarely the plane a part needs. Take a plate that occupies z from 0 to 10 and has a feature at z = 2. MirrorX sends that feature to z = −2 and the whole plate to the range −10 to 0. The feature is flipped correctly, but the plate has left its place. What the caller usually wants is a reflection at z = 5, which keeps the plate between 0 and 10 and puts the feature at z = 8.

A caller can reach that result today by adding a translation of twice the plane position, but the sign of that translation depends on whether it is applied before or after the mirror. If the point is mirrored first, the translation is +10 in this example; if it is translated first, it is −10. Getting this wrong still yields a valid matrix, just one that puts the part 20 units away from where it belongs, so the mistake is easy to make and hard to spot.

The arithmetic belongs inside the mirror itself. Reflecting a coordinate c at a plane p gives 2p − c. The −c part is the -1.0 already on the diagonal, and 2p is a constant that fits in the fourth column of the same row. For MirrorX that is entry [2, 3], and for MirrorY it is [1, 3]. No second matrix is needed, and the rest of each mirror matrix stays as it is.

I considered giving the mirrors x, y and z offsets, which would look familiar beside a general translation. That would leave the doubling to the caller, who would have to pass 10 to mirror at 5, and it would invite offsets along the two directions that the mirror does not touch. A single plane position says what the caller knows, and it cannot describe anything but a reflection. I name the parameters zPlane, yPlane and xPlane, because MirrorX acts on z, which its name alone does not tell anyone.

I add the position through overloads rather than an optional parameter on the present methods. An optional parameter would compile for source callers, but it would replace the one-argument signature, and any assembly already built against that signature would fail to find it until it is rebuilt. With overloads, MirrorX(mTotal) and MirrorY(mTotal) remain as they are and forward a plane of 0.0. The matrix is then written in one place for each direction.

The forwarded value gives the same result as before, not merely a close one. The entry becomes 2.0 * 0.0, which is exactly 0.0, and every other entry is the same literal as today. With MirrorX(mTotal) the feature at z = 2 still goes to −2, while MirrorX(mTotal, 5.0) stores 10.0 at [2, 3] and sends it to 8. Likewise, MirrorY(mTotal) sends y = 20 to −20, and MirrorY(mTotal, 50.0) stores 100.0 at [1, 3] and sends it to 80.

The other half of the gap is x. Neither existing mirror negates it, so flipping a part end for end along its length has no direct call. It can be composed from MirrorY and a half turn about z, but the sine of Math.PI is not exactly zero in double arithmetic, so tiny residues end up in entries that ought to be clean. I add MirrorZ for this, with -1.0 at [0, 0] and 2.0 * xPlane at [0, 3], plus a one-argument form that mirrors at x = 0. For a beam of length 6000 mirrored at xPlane 3000, a hole at x = 200 moves to 5800, and a point at x = 3000 stays where it is.

The name MirrorZ needs a word of explanation, since it changes x. MirrorX flips z, which is what mirroring about the X axis does in the x-z view, and mirroring about the Z axis in that same view flips x. So the name follows the pattern of MirrorX, and the new documentation states which component moves instead of leaving the reader to infer it from the axis. I leave the existing names alone, because other code may depend on them.

Some inputs deserve a thought. A matrix whose Length is not 16 makes MirrorZ return without touching it, and the one-argument forms hand mTotal straight on, so they add no check of their own. Negative plane positions need no special handling: a plane at −5 gives −10 in the translation column. I do not validate the position, because every finite value describes a legitimate plane.

Existing users should see no difference. The callers I know of set up a matrix with InitializeMat and then apply rotations, and neither of those steps is affected. The comments inside MirrorX and MirrorY do have to change, though, since "only the z component is negated" is no longer the whole story once the plane can move. Each one now gives the general mapping and says what a plane of 0 means.

A test should start from an identity matrix and compare all 16 entries after MirrorX(m) and MirrorY(m) with the present values, so the one-argument forms are pinned down. It should then check that a non-zero plane puts twice its position in the right row and nowhere else, for each of the three directions. Applying the same mirror twice is a good extra check: with zPlane 5 the translation works out as 10 − 10, so the result must be the identity again.

@@ -183,10 +183,21 @@
     /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
     public void MirrorX(double[,] mTotal)
     {
-      if (mTotal.Length != 16)
-        return;
-
-      // Only the z component is negated: (x, y, z) becomes (x, y, −z).
+      MirrorX(mTotal, 0.0);
+    }
+
+    /// <summary>
+    /// Mirror about the X Axis at a given height. The z component is reflected, x and y are kept.
+    /// </summary>
+    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
+    /// <param name="zPlane">Z Position of the mirror plane.</param>
+    public void MirrorX(double[,] mTotal, double zPlane)
+    {
+      if (mTotal.Length != 16)
+        return;
+
+      // The z component is reflected at zPlane: (x, y, z) becomes (x, y, 2*zPlane − z).
+      // With zPlane = 0, z is simply negated.
       double[,] mTemp = new double[4, 4];
       mTemp[0, 0] = 1.0;
       mTemp[0, 1] = 0.0;
@@ -199,6 +210,48 @@
       mTemp[2, 0] = 0.0;
       mTemp[2, 1] = 0.0;
       mTemp[2, 2] = -1.0;
+      mTemp[2, 3] = 2.0 * zPlane;
+      mTemp[3, 0] = 0.0;
+      mTemp[3, 1] = 0.0;
+      mTemp[3, 2] = 0.0;
+      mTemp[3, 3] = 1.0;
+
+      matmult(mTotal, mTemp);
+    }
+
+    /// <summary>
+    /// Mirror about the Y Axis.
+    /// </summary>
+    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
+    public void MirrorY(double[,] mTotal)
+    {
+      MirrorY(mTotal, 0.0);
+    }
+
+    /// <summary>
+    /// Mirror about the Y Axis at a given position. The y component is reflected, x and z are kept.
+    /// </summary>
+    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
+    /// <param name="yPlane">Y Position of the mirror plane.</param>
+    public void MirrorY(double[,] mTotal, double yPlane)
+    {
+      if (mTotal.Length != 16)
+        return;
+
+      // The y component is reflected at yPlane: (x, y, z) becomes (x, 2*yPlane − y, z).
+      // With yPlane = 0, y is simply negated.
+      double[,] mTemp = new double[4, 4];
+      mTemp[0, 0] = 1.0;
+      mTemp[0, 1] = 0.0;
+      mTemp[0, 2] = 0.0;
+      mTemp[0, 3] = 0.0;
+      mTemp[1, 0] = 0.0;
+      mTemp[1, 1] = -1.0;
+      mTemp[1, 2] = 0.0;
+      mTemp[1, 3] = 2.0 * yPlane;
+      mTemp[2, 0] = 0.0;
+      mTemp[2, 1] = 0.0;
+      mTemp[2, 2] = 1.0;
       mTemp[2, 3] = 0.0;
       mTemp[3, 0] = 0.0;
       mTemp[3, 1] = 0.0;
@@ -209,22 +262,33 @@
     }
 
     /// <summary>
-    /// Mirror about the Y Axis.
-    /// </summary>
-    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
-    public void MirrorY(double[,] mTotal)
-    {
-      if (mTotal.Length != 16)
-        return;
-
-      // Only the y component is negated: (x, y, z) becomes (x, −y, z).
-      double[,] mTemp = new double[4, 4];
-      mTemp[0, 0] = 1.0;
-      mTemp[0, 1] = 0.0;
-      mTemp[0, 2] = 0.0;
-      mTemp[0, 3] = 0.0;
-      mTemp[1, 0] = 0.0;
-      mTemp[1, 1] = -1.0;
+    /// Mirror about the Z Axis. The x component is negated, y and z are kept.
+    /// </summary>
+    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
+    public void MirrorZ(double[,] mTotal)
+    {
+      MirrorZ(mTotal, 0.0);
+    }
+
+    /// <summary>
+    /// Mirror about the Z Axis at a given position. The x component is reflected, y and z are kept.
+    /// </summary>
+    /// <param name="mTotal">Input/Output Matrix multiplied in row/major order</param>
+    /// <param name="xPlane">X Position of the mirror plane.</param>
+    public void MirrorZ(double[,] mTotal, double xPlane)
+    {
+      if (mTotal.Length != 16)
+        return;
+
+      // The x component is reflected at xPlane: (x, y, z) becomes (2*xPlane − x, y, z).
+      // With xPlane = 0, x is simply negated.
+      double[,] mTemp = new double[4, 4];
+      mTemp[0, 0] = -1.0;
+      mTemp[0, 1] = 0.0;
+      mTemp[0, 2] = 0.0;
+      mTemp[0, 3] = 2.0 * xPlane;
+      mTemp[1, 0] = 0.0;
+      mTemp[1, 1] = 1.0;
       mTemp[1, 2] = 0.0;
       mTemp[1, 3] = 0.0;
       mTemp[2, 0] = 0.0;
